Making two zipped backups within the same second fails: the second gets the same archive name as the first and throws. The script copied in for the archive then stays in the picture folder, where it can end up in later backups. Both backups should succeed without touching the earlier archive, and a failed backup should leave no script copy behind. Ordinary backups keep their current names.

MakeZippedBackup copies the script to tempfile in the picture folder, archives that folder into the script directory and finally deletes tempfile. The archive name has only one variable part, the local time formatted as yyyyMMddHHmmss, so it is precise to the second. ZipFile.CreateFromDirectory refuses to write to a file that already exists, so a second backup in the same second throws an IOException. The delete comes after that call with nothing protecting it, so the exception skips it and the script copy stays among the pictures.

That leftover is more than clutter. File.Copy overwrites only a file of the same name, and the program has both a pull and a shear script. If a backup for one fails and the next is for the other, the later archive probably holds both scripts and no longer says which one was used with the pictures. The same happens for any other archiving failure, such as a full disk, so the cleanup has to cover every exception from that step and not only the name clash.

For the name, I keep the timestamp and add a number only when the file is already there. Deleting the existing archive first would also stop the exception, but it would destroy a backup the user made a moment ago. Adding milliseconds would make a clash rarer without ruling it out, and it would change every archive name, which somebody may sort or search by. Take a backup at 14:07:09 on 5 March 2024. Today the first one produces Concentricity_20240305140709.zip and a second in that second throws. With the change the first name is identical, the second becomes Concentricity_20240305140709_2.zip, and a third would get _3. The timestamp is read once, before the search, so all candidates share the same base.

For the cleanup, a finally block around the archiving is enough. It does not swallow anything: a real failure still reaches the caller as it does now, only without the leftover script. I work out the free name inside the try as well, so a problem while building the path also leads to the delete. The copy itself stays in front of the try, since archiving has not begun at that point. One gap remains: another process could create the same file between the existence check and the write. That would still throw, but the script copy would be removed, and I don't think a wizard operated by one person justifies more.

A test should make two backups in quick succession and check that two archives exist, that the first is unchanged and that the picture folder holds no script afterwards. Because the clock decides whether the names clash, it should repeat the calls a few times so that some fall in the same second. A second test should force archiving to fail, for instance by holding a picture open exclusively, and check that the exception arrives and the script copy is gone.

@@ -185,15 +185,16 @@
             string tempfile = Path.Combine(pictureDir, Path.GetFileName(scriptname));
             File.Copy(scriptname, tempfile, true);
 
-            // The archive goes to the script directory and is named "Concentricity_" plus a
-            // 14-digit local timestamp. Two backups within the same second get the same name, and
-            // CreateFromDirectory throws if that archive already exists.
-            ZipFile.CreateFromDirectory(pictureDir,
-                Path.Combine(scriptDir,
-                    string.Format("{0}{1}.zip", "Concentricity_", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now))));
-
-            // Removes the temporary copy so the picture folder keeps only pictures.
-            File.Delete(tempfile);
+            try
+            {
+                ZipFile.CreateFromDirectory(pictureDir, GetFreeBackupFileName(scriptDir));
+            }
+            finally
+            {
+                // Removes the temporary copy even if archiving fails, so the picture folder keeps
+                // only pictures and a later backup does not pick up this script.
+                File.Delete(tempfile);
+            }
         }
 
         /// <summary>
@@ -218,6 +219,23 @@
             Utils.ExtractResource(GetResourceLink(shearScriptName, targetdirectory), scriptdirectory, false);
         }
 
+        /// <summary>
+        /// The archive is named "Concentricity_" plus a 14-digit local timestamp. If that name is
+        /// already taken by a backup from the same second, "_2", "_3" and so on is appended.
+        /// </summary>
+        private static string GetFreeBackupFileName(string directory)
+        {
+            string basename = string.Format("Concentricity_{0:yyyyMMddHHmmss}", DateTime.Now);
+            string backupfile = Path.Combine(directory, basename + ".zip");
+
+            for (int number = 2; File.Exists(backupfile); number++)
+            {
+                backupfile = Path.Combine(directory, string.Format("{0}_{1}.zip", basename, number));
+            }
+
+            return backupfile;
+        }
+
         private static string GetScriptDirectory()
         {
             return _applicationDirectories?.HalconDir;
